Showing the imported-objects window is declared twice in the presenter, with the same description repeated, only so that the choice about hidden objects can be left out. The filtering step also stores the item list and then overwrites it. Please have a single declaration and a single place that decides which items are shown. Existing calls must compile unchanged, and hidden objects must still be shown unless the caller says otherwise.

There are two `ShowDialog` methods here, and the shorter one has no behaviour of its own: it calls the longer one with `true` for `showHidden`. The summary, both shared parameter descriptions and the returns line are written out twice, so any correction to the wording has to be made in both. The fact that hidden objects are shown by default is also recorded only as a bare `true` inside a forwarding body, and neither description mentions it. In the longer method, `_items` first receives the full sequence and is then reassigned to a filtered version of itself when `showHidden` is false, so a reader has to follow two assignments to learn what the field ends up holding.

An optional parameter says exactly what the forwarding method says, but in the signature. I give `showHidden` a default of `true` and drop the two-argument method. The alternative is to keep both and trim the comments, but that leaves the default buried and the item parameters declared twice. Callers of this presenter pass either two arguments or an explicit `true` as the third, and both forms bind to the single method without being touched. The parameter names and their order stay, so named arguments work as well.

For the items, one conditional assignment replaces the store and the overwrite. Both branches have the type `IEnumerable<IImportEntity>`, so no cast is needed. I keep `Where` without turning its result into a list, because the filter is deferred today and reading the sequence early would change when `IsHidden` is evaluated. The comment about deferral therefore stays, reworded slightly to sit above the single assignment.

Take three items of which the second has `IsHidden` set. Calling `ShowDialog(items, parms)` today goes through the forwarding method, arrives with `showHidden` equal to `true` and leaves all three in `_items`. With the default value it arrives with the same `true` and stores the same sequence reference. Calling `ShowDialog(items, parms, false)` yields the first and third items when the sequence is read, both now and afterwards. If `items` is null and `showHidden` is false, `Where` still throws `ArgumentNullException` after `View.Params` has been set; the only difference is that `_items` is no longer overwritten with null just before the exception.

Two things need checking outside this code. Optional parameters require C# 4 or later, which the project probably already uses. The compiler also writes the default into each call site, so any separately built assembly that calls the two-argument form has to be rebuilt; the callers I know of live in the same client project, so this is probably covered by a normal build. A test should pin down that omitting the third argument keeps hidden items, that `false` drops only those, and that the filter is not evaluated before the sequence is read.

@@ -44,30 +44,18 @@
         /// </summary>
         /// <param name="items">Объекты для отображения</param>
         /// <param name="parms">Параметры отображения</param>
+        /// <param name="showHidden">Показывать скрытые объекты (по умолчанию показываются)</param>
         /// <returns>результат</returns>
         public DialogResult ShowDialog(IEnumerable<IImportEntity> items,
-            ViewObjectsParamsEntity parms)
-        {
-            return ShowDialog(items, parms, true);
-        }
-
-        /// <summary>
-        /// Показать окно
-        /// </summary>
-        /// <param name="items">Объекты для отображения</param>
-        /// <param name="parms">Параметры отображения</param>
-        /// <param name="showHidden">Показывать скрытые объекты</param>
-        /// <returns>результат</returns>
-        public DialogResult ShowDialog(IEnumerable<IImportEntity> items,
-            ViewObjectsParamsEntity parms, bool showHidden)
+            ViewObjectsParamsEntity parms, bool showHidden = true)
         {
             View.Params = parms;
-            _items = items;
 
-            // This is a deferred filter; hidden entries are dropped when the grid reads the
+            // The filter is deferred; hidden entries are dropped when the grid reads the
             // sequence.
-            if (!showHidden)
-                _items = _items.Where(c => !c.IsHidden);
+            _items = showHidden
+                ? items
+                : items.Where(c => !c.IsHidden);
 
             return CurrentView.ShowDialog();
         }
